When a page of search results is merged into an existing node list, the caller only gets the list back. It cannot tell which entries the page appended and which were already there and merely had their values refreshed. A view that wants to highlight new rows, or notice that a page brought nothing new, has to compare the list before and after. Let callers of both search-result merges, index-search and event, learn the InternalUIDs that were added and those that were updated, each reported once per merge. Existing calls must keep working exactly as they do now.

Both merges take a NodeBase list and a page of contracts, and they hand back the list. For each contract they either append a new child node and record its model in models, or they call Transform on the model that is already there. At that moment the code knows precisely whether the entry is new or known. It then throws that knowledge away, because the only return value is the list itself.

A caller that needs the distinction has to rebuild it from outside. It would collect the InternalUID of every child before the call, merge, and then compare the result with that snapshot. This repeats the matching that the merge has just done. It also tells the caller nothing about which known entries the page touched, unless the caller walks the page as well. The management controller, for one, assigns the returned list straight back to MatchingResult.Value, so nothing about the outcome survives there.

The natural place for the answer is therefore inside the two merges, in the branch that appends and in the branch that refreshes. I want each merge to accept two collections of Guid, addedUIDs and updatedUIDs, and to write the InternalUID into the one that fits. Either of them may be null, so a caller that only cares about new rows does not have to create a collection that it never reads.

I considered returning a result object that holds the list and the two sets. That would be tidy on its own, but the callers assign the return value to a node list, so the new form would read differently from every other Transform. Keeping the list as the return value and passing the collections as arguments lets a caller switch from the short form to the long form without touching the assignment.

Optional parameters on the existing methods would be shorter, but they change the signature that compiled callers bind to, and they also break use as a two-argument delegate. I prefer to keep both two-argument methods and let them forward to a four-argument overload with null for both collections. Inside that forwarding call the first two arguments are already typed, so the null literals only have to match ICollection<Guid>, and overload resolution has a clear target.

The awkward case is a UID that occurs more than once in a page. The existing comment in the event merge says that recording the new model makes a later duplicate in the same page update that node instead of adding a second one. If I simply reported in each branch, such an entry would land in addedUIDs first and in updatedUIDs afterwards. A caller would then see one row as both new and previously known, which is wrong from its point of view, since the row was not there before the merge.

So every UID is reported once, under the first thing that happened to it in this merge. A HashSet<Guid> named reportedUIDs, local to each call, tracks what has been reported. The small private helper ReportMergedUID adds the UID to that set and writes to the target collection only when the set did not contain it yet. HashSet.Add returns false for a value that is already present, so one condition covers both repeated additions and repeated updates.

I could have asked the target collections themselves whether they contain the UID, and saved the extra set. That would make the result depend on whatever the caller put into them beforehand, and it would not work when one of them is null. For instance, with addedUIDs null and updatedUIDs given, a repeated new UID would be reported as updated, because nothing would remember that it had just been added. The local set gives the same answer whichever collections are passed.

Take a list that holds one child with UID A, and a page with the contracts B, A, B. Today the merge appends a node for B, refreshes A, refreshes B from the third contract, and returns a list with the two children A and B. The caller learns nothing else. With the new overload the list comes out the same, addedUIDs receives B, and updatedUIDs receives A. The third contract still refreshes the model of B, but it is not reported again.

Now take a null list and a page A, B, A. The present code creates the list and ends with two nodes, with A holding the values of the third contract. The new overload does the same, writes A and B to addedUIDs in that order, and leaves updatedUIDs empty. If the same page is then merged again with fresh collections, addedUIDs stays empty and updatedUIDs receives A and B. That is the signal a caller needs in order to notice that a page brought nothing new.

When dcs is null or empty, the merging block is skipped, so neither collection is touched and the list comes back as it was passed, possibly null. I also do not clear the collections at the start. A caller that loads several pages in a row may want to gather all new UIDs in one collection, and clearing it would destroy what an earlier page reported. The documentation comment has to state this, because a caller that reuses a collection should know that it accumulates.

One limit deserves plain wording: updated means that the page carried the entry and its values were written again, not that any value differs. Telling real changes apart would mean comparing the individual fields of each model, which is a larger feature with its own questions. The merge makes no such comparison in these branches today, so I will say in the comment that the report covers entries refreshed by the page, whether or not their values changed.

Nothing changes for the existing callers. The two-argument methods keep their names, parameters and return types, and the forwarded call takes the same steps as before. The only extra work is one set per merge and one insertion per contract, which is small beside building the models. The header comment describes how pages are merged by InternalUID, so it should mention that a merge can report its outcome.

Tests should run both merges, since each has its own pair of branches. They should pin down the B, A, B page against a list holding A, the A, B, A page against a null list, and a page merged twice. They should also check that an empty page leaves prefilled collections alone, that either collection may be null without affecting the other, and that the short form yields the same children as the long one.

@@ -2,7 +2,8 @@
  * Maps the Tsaproxy search-result and receipt-balance models to and from their service data
  * contracts. Incoming contract pages are merged into a NodeBase list by InternalUID: known entries
  * are updated in place through the two-argument Transform overloads, and unknown ones become new
- * child nodes. Going outward, each single-model method copies only the wrapped fields that hold a
+ * child nodes. On request a merge also reports which InternalUIDs it added and which it updated.
+ * Going outward, each single-model method copies only the wrapped fields that hold a
  * value, and each node-list overload applies the matching single-model method to every child.
  * Receipt balances have three outgoing shapes: the full contract with audit data, a create
  * contract, and an update contract that also carries VersionNumber.
@@ -25,6 +26,30 @@
         /// </summary>
         public static NodeBase<TSAProviderIndexedSearchQueryResultSetModelValueNode> Transform(NodeBase<TSAProviderIndexedSearchQueryResultSetModelValueNode> list, CustomListDataContract<TSAProviderIndexedSearchQueryResultSetDataContract> dcs)
         {
+            return Transform(list, dcs, null, null);
+        }
+
+        /// <summary>
+        /// Performs the same merge as the two-argument overload and also reports its outcome.
+        /// Each InternalUID in the page is reported once, in page order: in addedUIDs when this
+        /// merge appended a node for it, otherwise in updatedUIDs. An updated entry is one that the
+        /// page refreshed, whether or not any of its values changed.
+        /// </summary>
+        /// <param name="list">The list to merge into; created if needed.</param>
+        /// <param name="dcs">The incoming page.</param>
+        /// <param name="addedUIDs">
+        /// Receives the UIDs of the appended entries, or null if they are not wanted. It is not
+        /// cleared first, so one collection can gather the UIDs of several pages.
+        /// </param>
+        /// <param name="updatedUIDs">
+        /// Receives the UIDs of the entries that were in the list before this merge, or null if
+        /// they are not wanted. It is not cleared first either.
+        /// </param>
+        public static NodeBase<TSAProviderIndexedSearchQueryResultSetModelValueNode> Transform(NodeBase<TSAProviderIndexedSearchQueryResultSetModelValueNode> list, CustomListDataContract<TSAProviderIndexedSearchQueryResultSetDataContract> dcs, ICollection<Guid> addedUIDs, ICollection<Guid> updatedUIDs)
+        {
+            // UIDs already reported by this merge, whichever collection they went to.
+            HashSet<Guid> reportedUIDs = new HashSet<Guid>();
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -51,9 +76,14 @@
                         model = Transform(model, dc);
                         list.AddChildNode(new TSAProviderIndexedSearchQueryResultSetModelValueNode(model));
                         models.Add(dc.InternalUID, model);
+                        ReportMergedUID(reportedUIDs, addedUIDs, dc.InternalUID);
                     }
                     else
+                    {
                         Transform(models[dc.InternalUID], dc);
+                        // Has no effect for a UID that this same page added or updated before.
+                        ReportMergedUID(reportedUIDs, updatedUIDs, dc.InternalUID);
+                    }
                 }
             }
             return list;
@@ -139,6 +169,30 @@
         /// </summary>
         public static NodeBase<TSAEventSearchQueryResultSetModelValueNode> Transform(NodeBase<TSAEventSearchQueryResultSetModelValueNode> list, CustomListDataContract<TSAEventSearchQueryResultSetDataContract> dcs)
         {
+            return Transform(list, dcs, null, null);
+        }
+
+        /// <summary>
+        /// Performs the same merge as the two-argument overload for event result sets and also
+        /// reports its outcome. Each InternalUID in the page is reported once, in page order: in
+        /// addedUIDs when this merge appended a node for it, otherwise in updatedUIDs, whether or
+        /// not any of its values changed.
+        /// </summary>
+        /// <param name="list">The list to merge into; created if needed.</param>
+        /// <param name="dcs">The incoming page.</param>
+        /// <param name="addedUIDs">
+        /// Receives the UIDs of the appended entries, or null if they are not wanted. It is not
+        /// cleared first.
+        /// </param>
+        /// <param name="updatedUIDs">
+        /// Receives the UIDs of the entries that were in the list before this merge, or null if
+        /// they are not wanted. It is not cleared first.
+        /// </param>
+        public static NodeBase<TSAEventSearchQueryResultSetModelValueNode> Transform(NodeBase<TSAEventSearchQueryResultSetModelValueNode> list, CustomListDataContract<TSAEventSearchQueryResultSetDataContract> dcs, ICollection<Guid> addedUIDs, ICollection<Guid> updatedUIDs)
+        {
+            // UIDs already reported by this merge, whichever collection they went to.
+            HashSet<Guid> reportedUIDs = new HashSet<Guid>();
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -158,9 +212,14 @@
                         // Recording the new model means a later duplicate UID in the same page
                         // updates this node instead of adding a second one.
                         models.Add(dc.InternalUID, model);
+                        ReportMergedUID(reportedUIDs, addedUIDs, dc.InternalUID);
                     }
                     else
+                    {
                         Transform(models[dc.InternalUID], dc);
+                        // Has no effect for a UID that this same page added or updated before.
+                        ReportMergedUID(reportedUIDs, updatedUIDs, dc.InternalUID);
+                    }
                 }
             }
             return list;
@@ -327,5 +386,16 @@
             }
             return dcrs;
         }
+
+        /// <summary>
+        /// Writes a merged InternalUID to target, unless the current merge has reported that UID
+        /// before. The UID is remembered in reportedUIDs even when target is null, so an entry that
+        /// was just added is never reported as updated when its UID is repeated in the page.
+        /// </summary>
+        private static void ReportMergedUID(HashSet<Guid> reportedUIDs, ICollection<Guid> target, Guid internalUID)
+        {
+            if (reportedUIDs.Add(internalUID) && target != null)
+                target.Add(internalUID);
+        }
     }
 }
